Switching the silence check off does not reliably silence it. Disposing the timer in `EnableCheckMuto` or `Disconnect` does not stop a tick that is already queued or running. Such a tick can still send ALIVE, or raise `Handler_SocketMuto`, after the caller has turned the check off or reconnected to another plant. The silence time is also shared between threads without protection. In addition, a byte read by a replaced link's reader still counts as life for the new link. Once the check is switched off, it should do nothing further, and it should judge only the current link.

The silence check uses a `System.Threading.Timer` created in `EnableCheckMuto`. Every `ALIVE_INTERVAL` it calls `CheckMuto`. That method compares `DateTime.Now` with `lastReceived`. If less than `MUTO_TIMEOUT` has passed, it sends an ALIVE probe through `CallEvent`. Otherwise it resets `lastReceived` and raises `Handler_SocketMuto`. Turning the check off means `timerMuto?.Dispose()` under `sync`, and `Disconnect` does this first. Its comment says this is so the timer "does not probe or raise the silence event against a link being closed".

That promise does not hold. `Timer.Dispose()` only stops future due times. A callback that the timer has already queued on the thread pool still runs, and so does one that has already started. `CheckMuto` also takes no lock and has no way to tell that its timer is gone.

Here is a concrete case. The check is on and the link has been quiet since 0 s. The tick for 10 s is queued. At that moment the caller runs `Disconnect`, which disposes the timer and closes the client. The tick then runs, finds 10000 ms is not below `MUTO_TIMEOUT`, and raises `Handler_SocketMuto` on a link the caller has already dropped.

The same race can happen with the probe branch. A wizard calls `EnableCheckMuto(false)` and then `ConnectEvent(null, 4000)`. An old tick that is still pending can then write an ALIVE onto the new connection, or block on `sync` while the connect is in progress. Re-enabling twice in quick succession has the same problem: the first timer's pending tick still runs next to the new timer.

The second weakness is `lastReceived`. It is a `DateTime`, which is eight bytes. The reader thread writes it for every chunk, the timer thread reads it, and `ConnectEvent` and `EnableCheckMuto` reset it. Only those last two writes happen under `sync`. On a 32-bit device an eight-byte write is not atomic, so a tick can read half of an old time and half of a new one. With a torn value, the difference can be anything, either a false silence event or a missed one.

There is a third, smaller point in `Receive`. That method is deliberately written to act only on its own connection: the final `Close` is guarded by `client == c`. Its timestamp is not guarded the same way. A chunk read by the old reader just before `Close` disposed its client still updates `lastReceived`, and it can do so after `ConnectEvent` has started counting silence for the new link.

The approach the code already points to is `sync`. It is documented as the guard for the connection state and the timer, and it is reentrant. My plan is to add an `int mutoGeneration` field, also guarded by `sync`. `EnableCheckMuto` increments it on every call, both on and off, before it decides whether to create a new timer. The new timer's callback captures the value that call produced and passes it to `CheckMuto(int generation)`.

`CheckMuto` then runs its whole body under `sync` and returns immediately when `generation != mutoGeneration`. `Disconnect` goes through `EnableCheckMuto(false)`, so it also advances the generation. Once either method has returned, one of two things is true of any tick from an earlier timer. It either finished before the method took the lock, or it will take the lock later, see an outdated generation, and do nothing.

I considered comparing the `Timer` instance instead of a counter. The callback would need to capture a variable that is only assigned after the constructor returns. That is awkward and would be null if a tick ever arrived early. A plain integer captured at creation time avoids both problems.

The harder choice is whether `Handler_SocketMuto` runs inside the lock. If I decide under the lock but raise the event after releasing it, a `Disconnect` on the UI thread can slip into that gap. The event would then still arrive after the disconnect, which is exactly the problem I am fixing. So the handler runs while the tick holds `sync`.

Because `Monitor` is reentrant, a handler that calls `Disconnect`, `EnableCheckMuto`, `CallEvent` or even `ConnectEvent` on the same timer thread still works. A handler on Android probably posts to the UI thread with `RunOnUiThread`, which does not wait. The one thing a handler must not do is wait synchronously for another thread that needs `sync`. I will state that in the `CheckMuto` summary. The existing try/catch around the invoke stays, so a throwing handler is still only logged. `CallEvent` for the probe is already reentrant-safe because it locks `sync` itself.

For `lastReceived`, I will read and write it only under `sync`. The field comment will explain why. `CheckMuto` now reads and resets it inside the lock, and `ConnectEvent` and `EnableCheckMuto` already write it there. In `Receive`, the timestamp becomes a short `lock (sync)` that sets `lastReceived` only when `client == c`. This matches the guard the reader already uses before its final `Close`, and it means a replaced link's bytes never count for the current one.

Taking the lock once per chunk has a cost. The reader can wait while `CallEvent` writes under the same lock, or while `ConnectEvent` connects. During a connect, though, the previous client has already been disposed and no reader for the new one exists yet. A write only blocks for long if the device stops reading altogether. I considered an `Interlocked` tick count instead, but that would still need the `client == c` check to be read consistently with the reconnect, and `sync` already provides that.

Some behaviour stays the same. The first tick still comes `ALIVE_INTERVAL` after enabling. `EnableCheckMuto(true)` still resets `lastReceived`. Silence still raises the event once per `MUTO_TIMEOUT`, and the link is still left open. The worked example in the `CheckMuto` summary is still correct: probes at 2, 4, 6 and 8 s, an event at 10 s and the next at 20 s. The `Disconnect` comment becomes true rather than false, and I will extend it to say that a queued tick now does nothing. No public signature changes. `CheckMuto` is private, and callers such as the wizard handlers keep subscribing to `Handler_SocketMuto` as they do today.

To test this, I would enable the check with a short interval on a fake link and let the silence exceed the timeout. I would block the tick just before it acquires `sync`, call `Disconnect`, then release the tick, and assert that no event fires and no ALIVE is written. A second test would call `EnableCheckMuto(true)` twice and assert that only one probe is sent per interval. A third would feed a chunk to a stale reader after a reconnect and assert that it does not postpone the silence event of the new link. A handler that calls `Disconnect` from inside the event should complete without deadlocking.

@@ -50,13 +50,19 @@
         public event EventHandler<EventArgs_SocketMuto> Handler_SocketMuto;
 
         /// <summary>
-        /// Guards client, connectedIp and timerMuto. Monitor locks are reentrant, so Close can be
-        /// called by code that already holds it.
+        /// Guards client, connectedIp, timerMuto, mutoGeneration and lastReceived. Monitor locks
+        /// are reentrant, so Close can be called by code that already holds it.
         /// </summary>
         readonly object sync = new object();
         TcpClient client;
         string connectedIp;
         Timer timerMuto;
+        // Advanced each time the silence check is switched on or off. A tick carries the value its
+        // timer was made with, and a tick whose value is no longer current does nothing. Disposing
+        // a Timer does not stop a callback that is already queued or running.
+        int mutoGeneration;
+        // DateTime is eight bytes and is not written atomically on 32-bit devices, so it is only
+        // read and written under sync.
         DateTime lastReceived;
 
         /// <summary>
@@ -113,7 +119,13 @@
                 while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     // Any byte counts as life for CheckMuto, whether or not the parser accepts it.
-                    lastReceived = DateTime.Now;
+                    // Bytes read by the reader of a link that has since been replaced do not count
+                    // for the newer link.
+                    lock (sync)
+                    {
+                        if (client == c)
+                            lastReceived = DateTime.Now;
+                    }
                     try
                     {
                         // Only the n bytes just read are passed on. A parser exception is logged
@@ -180,14 +192,15 @@
         public void Disconnect()
         {
             // The timer goes first, so it does not probe or raise the silence event against a link
-            // being closed.
+            // being closed. A tick already queued finds its generation outdated and does nothing.
             EnableCheckMuto(false);
             Close();
         }
 
         /// <summary>
         /// The old timer is always disposed first, so repeated calls never stack timers. The first
-        /// tick comes ALIVE_INTERVAL after enabling.
+        /// tick comes ALIVE_INTERVAL after enabling. Once this returns, no tick of an earlier timer
+        /// probes or raises the silence event, even one that was already queued.
         /// </summary>
         public void EnableCheckMuto(bool enable)
         {
@@ -195,38 +208,50 @@
             {
                 timerMuto?.Dispose();
                 timerMuto = null;
+                // Every call, on or off, outdates the ticks of earlier timers.
+                int generation = ++mutoGeneration;
                 if (!enable)
                     return;
                 // Without this reset, a stale time could raise the silence event on the first
                 // tick.
                 lastReceived = DateTime.Now;
-                timerMuto = new Timer(_ => CheckMuto(), null, ALIVE_INTERVAL, ALIVE_INTERVAL);
+                timerMuto = new Timer(_ => CheckMuto(generation), null, ALIVE_INTERVAL, ALIVE_INTERVAL);
             }
         }
 
         /// <summary>
         /// Runs on a timer thread. Example: last byte at 0 s, then ticks at 2, 4, 6 and 8 s send
         /// ALIVE. The tick at 10 s raises the event and restarts the count, so the next event comes
-        /// at 20 s if the link stays silent.
-        /// </summary>
-        void CheckMuto()
-        {
-            if ((DateTime.Now - lastReceived).TotalMilliseconds < MUTO_TIMEOUT)
-            {
-                CallEvent(dominaPlus.EncapsulateMessage("ALIVE", ""));
-                return;
-            }
-            // Resetting here limits the event to once per MUTO_TIMEOUT of silence instead of once
-            // per tick. The link itself is left open.
-            lastReceived = DateTime.Now;
-            try
-            {
-                // A throw from a handler would escape on a timer thread, so it is logged instead.
-                Handler_SocketMuto?.Invoke(this, new EventArgs_SocketMuto());
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("AveIOT silence handler: " + ex);
+        /// at 20 s if the link stays silent. The whole tick runs under sync, so once
+        /// EnableCheckMuto or Disconnect returns, no tick of the old timer acts. Handlers therefore
+        /// run holding sync: they may call back into this class on the same thread, but must not
+        /// wait for another thread that needs it.
+        /// </summary>
+        void CheckMuto(int generation)
+        {
+            lock (sync)
+            {
+                // A tick of a timer that has been disposed or replaced since it was queued.
+                if (generation != mutoGeneration)
+                    return;
+                if ((DateTime.Now - lastReceived).TotalMilliseconds < MUTO_TIMEOUT)
+                {
+                    CallEvent(dominaPlus.EncapsulateMessage("ALIVE", ""));
+                    return;
+                }
+                // Resetting here limits the event to once per MUTO_TIMEOUT of silence instead of
+                // once per tick. The link itself is left open.
+                lastReceived = DateTime.Now;
+                try
+                {
+                    // A throw from a handler would escape on a timer thread, so it is logged
+                    // instead.
+                    Handler_SocketMuto?.Invoke(this, new EventArgs_SocketMuto());
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("AveIOT silence handler: " + ex);
+                }
             }
         }
 
